The wizard enums carry rules that exist only in comments. `FileType` separates concrete kinds from `None` and `Other`, `PasswordPromptDialogAction` decides whether later prompts may still appear, and `WizardStage` has a fixed order, yet code that needs one of these rules has to encode it again. Callers should be able to ask these types directly whether a kind is concrete, whether prompting may continue, and which stage comes next or before, with a clear result at either end. Each comment should also describe the type or member it is attached to. Existing names and numbers must stay unchanged.

The three enums document behaviour that a caller has to know, but they offer no way to use it. A comment on `None` explains the split between concrete kinds and the two special values, a comment on `SkipCurrent` explains three different password answers, and a comment on `InputView` says that the stage values follow the wizard order. Any code that depends on one of these facts has to turn the sentence into its own comparison, and nothing keeps those comparisons consistent with each other.

The comments are also attached to the wrong things. Each one is a `summary` on a single member, so an editor tooltip for `InputView` talks about the ordering of all stages, and the tooltip for `SkipCurrent` describes `SkipAll` and `Cancel` too. Those last two members have no description of their own. I want the rules that concern a whole enum to be on the enum, as `remarks`, and the member descriptions to cover only their own member.

An enum in C# cannot hold methods, so extension methods are the natural way to let callers ask the values directly. I put them in one static class, `WizardTypesExtensions`, because there are only four public questions and they share one purpose. A separate class for each enum would mostly add declarations. Replacing the enums with classes would allow real members, but it would break code such as the `case FileType.Folder:` label that the program already has, so I rule that out.

For `FileType`, the tempting test is `fileType < FileType.None`, since every concrete kind today has a value below 10. The existing comment shows why that is a trap: new kinds must be added after `Other`, so the next concrete kind would get 12 and the comparison would reject it. `IsConcreteKind` therefore compares with `None` and `Other` explicitly. `RuntimeMenu`, with value 8, gives true, and `None` and `Other`, with values 10 and 11, give false. A future kind with value 12 would give true without any further work.

That choice has one consequence: a number cast to `FileType` that matches no member also counts as concrete. I accept this, because the method classifies the declared kinds and does not validate arbitrary integers. Code that reads a raw number from somewhere should check it before it becomes a `FileType`.

For the password dialog, the useful question is whether a later file may prompt again. `Confirm` deals with the current prompt, and `SkipCurrent` is documented as skipping only the current file, so both leave later prompts possible. `SkipAll` skips all later prompts, and `Cancel` stops the whole operation, so no later prompt can follow either of them. Today a caller that only tests for `SkipAll` would get `Cancel` wrong. `AllowsLaterPrompts` returns true for `Confirm` and `SkipCurrent` and false for everything else, so an undefined value does not lead to more prompting. I do not add a method that merely tests for `Cancel`, since comparing with the member is just as clear.

For the stages, the comment already guarantees that the values follow the order of the wizard, so adding or subtracting 1 gives the neighbour. The problem is the two ends. With plain arithmetic, `WizardStage.PackagesView + 1` evaluates to a `WizardStage` with value 5, which has no name, and the compiler accepts it silently. `GetNextStage` and `GetPreviousStage` return a nullable `WizardStage` instead, and the result is null when there is no neighbour. From `SettingsView`, value 1, the next stage is `ConversionView` and the previous one is `InputView`. From `PackagesView` the next stage is null, and from `InputView` the previous stage is null.

I considered returning the same stage at the ends, but then a caller could not tell a successful move from a refused one without comparing the result with its input. Throwing an exception would be worse, because reaching the last stage is a normal situation in a wizard. Null also suits a caller that wants to disable a Back or Next button.

To find the ends, I use `Enum.IsDefined` in a small private helper, not fixed comparisons with `InputView` and `PackagesView`. If a stage is appended with value 5, it becomes reachable without a change to the helper. The price is that the values must stay contiguous, because a gap would look like the end of the wizard. The `remarks` on `WizardStage` say so, which turns a loose observation into a stated condition. The `System` namespace is all this needs. The methods only describe the normal order; the wizard may probably pass over a stage in some situations, and that decision stays with the code that drives it.

Compatibility is simple, because no member name and no number changes. `return FileType.Folder;` still compiles and returns the same value, and the interfaces that the view models implement are not involved. What a caller can notice is one more public static class in the namespace and better tooltips. Whether another extension method with one of these names already exists in the program still has to be checked, although the names are specific enough that a clash is unlikely.

Tests should cover every member of each enum, since the sets are small. For `FileType`, only `None` and `Other` should give false, and a loop over `Enum.GetValues` would keep that true for kinds added later. For the password answers, `Cancel` deserves its own case because it is the easiest one to get wrong. For the stages, a test should walk from `InputView` to `PackagesView` and back and expect null after the last step in each direction. That walk would also fail if someone introduced a gap in the values.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Kind of input selected in the wizard.
     /// </summary>
+    /// <remarks>
+    /// None and Other are placed after the concrete kinds, so the lower values are unchanged;
+    /// new kinds must be added after Other to keep existing numbers.
+    /// </remarks>
     public enum FileType
     {
         LabVIEWProject = 0,
@@ -18,10 +22,12 @@
         RuntimeMenu = 8,
         VITemplate = 9,
         /// <summary>
-        /// None and Other are placed after the concrete kinds, so the lower values are unchanged;
-        /// new kinds must be added after Other to keep existing numbers.
+        /// No kind of input.
         /// </summary>
         None = 10,
+        /// <summary>
+        /// Input that is not one of the concrete kinds.
+        /// </summary>
         Other = 11,
     }
 
@@ -73,26 +79,75 @@
     {
         Confirm = 0,
         /// <summary>
-        /// SkipCurrent skips only the current file, while SkipAll skips all later prompts; Cancel
-        /// stops the whole operation.
+        /// Skips only the current file.
         /// </summary>
         SkipCurrent = 1,
+        /// <summary>
+        /// Skips all later prompts.
+        /// </summary>
         SkipAll = 2,
+        /// <summary>
+        /// Stops the whole operation.
+        /// </summary>
         Cancel = 3,
     }
 
     /// <summary>
     /// Stage of the wizard.
     /// </summary>
+    /// <remarks>
+    /// The values follow the order of the wizard stages from input to packages. They must stay
+    /// contiguous, because a gap would be taken for the end of the wizard.
+    /// </remarks>
     public enum WizardStage
     {
-        /// <summary>
-        /// The values follow the order of the wizard stages from input to packages.
-        /// </summary>
         InputView = 0,
         SettingsView = 1,
         ConversionView = 2,
         PreviewView = 3,
         PackagesView = 4,
     }
+
+    /// <summary>
+    /// Makes the rules documented on the wizard enums available to callers.
+    /// </summary>
+    public static class WizardTypesExtensions
+    {
+        /// <summary>
+        /// Returns true for every kind of input except None and Other.
+        /// </summary>
+        public static bool IsConcreteKind(this FileType fileType)
+        {
+            return fileType != FileType.None && fileType != FileType.Other;
+        }
+
+        /// <summary>
+        /// Returns true if later files may still prompt for a password after this action.
+        /// </summary>
+        public static bool AllowsLaterPrompts(this PasswordPromptDialogAction action)
+        {
+            return action == PasswordPromptDialogAction.Confirm || action == PasswordPromptDialogAction.SkipCurrent;
+        }
+
+        /// <summary>
+        /// Returns the stage that follows the given one, or null after the last stage.
+        /// </summary>
+        public static WizardStage? GetNextStage(this WizardStage stage)
+        {
+            return GetDefinedStage(stage + 1);
+        }
+
+        /// <summary>
+        /// Returns the stage that precedes the given one, or null before the first stage.
+        /// </summary>
+        public static WizardStage? GetPreviousStage(this WizardStage stage)
+        {
+            return GetDefinedStage(stage - 1);
+        }
+
+        private static WizardStage? GetDefinedStage(WizardStage stage)
+        {
+            return Enum.IsDefined(typeof(WizardStage), stage) ? stage : (WizardStage?)null;
+        }
+    }
 }
